When nCrunch is asked to jump to a line in a document whose editor window is not tracked yet, the jump is silently dropped. The window is created on the UI action queue, so the request can get there first, and the user ends up in the right file at the wrong place. Such a jump should be carried out once that document's window opens. Only the most recent jump should count, and one left waiting for more than about ten seconds should lapse, so a file opened much later does not move its cursor. Jumps to tracked windows should work as they do now.

The handler for the delayed jump looks the window up by document path and calls JumpTo if it finds one. If the lookup returns null, the method simply ends. The line and column are gone, and nothing tells the user or any other part of the class that a request went unanswered.

A null result there does not have to mean that the document will never have a window. As the class description says, a window show creates or reuses the window on the UI action queue, so there is an interval in which the document is already opening but has no entry in the path map. JumpTo already covers a neighbouring case, a window that exists but is still closed, by storing the position for OnOpen to replay. That only helps once there is a window object to call, so the earlier interval has no cover at all.

Take a request for Foo.cs, line 42, column 5. If Foo.cs is tracked, JumpTo(42, 5) is called, today and afterwards. If its window is still waiting on the queue, the present lookup gives null and the request disappears, so the file opens without the jump. With the new behaviour the request is held, and when the queued action has opened the window for Foo.cs it calls JumpTo(42, 5) on it.

I could create the window early, inside the jump handler, and let JumpTo store the position. That does not fit: a window is registered under a document cookie as well as a path and is initialised from a frame, and the jump request carries only a path, a line and a column. Publishing the delayed event again until a window turns up would amount to polling, and it would never stop for a document that never gets a tracked window. Holding the request and letting the show action collect it needs neither.

The collection point belongs right after the active window is assigned. By then a new window has been through OnOpen, so the jump acts on an open window. The call also sits outside the branch that opens the window, so a window that is merely shown again goes through the same check. For most shows nothing is held and the check returns at once.

Holding a request raises the question of how many to keep. I keep one. A jump is a navigation the user has asked for, and a newer one replaces the intention behind the older. If a jump to Foo.cs is held and a jump to Bar.cs then reaches a tracked window, the held one is cleared, because moving the cursor in Foo.cs afterwards would answer a request the user has left behind. If Bar.cs is untracked as well, its request takes the place of the one for Foo.cs.

The other risk is a request that outlives its purpose. Some documents probably never get a tracked window, and a jump to one of those would otherwise wait for the whole session. I give each held jump ten seconds from the moment it is stored. If the window for Foo.cs opens after 3 seconds, the jump is performed; if it opens after 30, the held jump is discarded and the cursor is left alone. Ten seconds is a judgement: generous for a queued action, yet short enough that a file opened later by hand is unlikely to be affected.

Timing between threads needs care, since the jump handler probably does not always run on the same thread as the queued show. If the lookup and the storing were separate steps, a window could be registered and checked between them, and the request would be stored just too late. So I do both under one lock, and the show action takes the same lock only after its window is registered. Whichever side enters first, either the handler finds the window or the show action finds the request.

I use a separate lock for this instead of the shared window lock. The handler deliberately runs without the window lock today, and taking it there would add a new wait on whatever else holds it. The new lock covers only the lookup and one field; JumpTo is called after it is released in both methods, so no window code runs while it is held. The comment on the handler has to say which lock it avoids, because it will no longer be lock-free.

Tests should pin down a jump that arrives before the show and is performed exactly once afterwards, with the same line and column. They should also check that showing a different document leaves the held jump waiting, that a later jump replaces it, and that a lapsed one is dropped. The tracked case deserves a check too: JumpTo is called immediately, and showing the window again does not repeat it.

@@ -2,6 +2,7 @@
  * Tracks one IEditorWindow per open code document, keyed both by file path and by running document
  * table cookie, and routes Visual Studio document events and router events to these windows. A
  * window show creates or reuses the window on the UI action queue, then initialises and opens it.
+ * A line jump that arrives before its window is tracked is held briefly and performed on that show.
  * A hide closes the window and drops both keys. A change to the document moniker publishes a
  * rename event, which the window handles by calling back into RenameOpenDocument to re-key the
  * path map. The _isActive flag is set when content watching starts and cleared on
@@ -45,6 +46,11 @@
 		/// A single lock shared by the VS window callbacks and several lookups.
 		/// </summary>
 		private readonly object _windowLockHandle = new object();
+		/// <summary>
+		/// The latest line jump, if its document had no tracked window; guarded by its own lock.
+		/// </summary>
+		private PendingJump _pendingJump;
+		private readonly object _pendingJumpLockHandle = new object();
 		
 		// ReSharper disable UnusedMember.Global
 		public EditorWindowManager()
@@ -188,6 +194,9 @@
                         }
 
                         _activeWindow = editorWindow;
+
+                        // A jump to this document may have arrived before its window was tracked.
+                        performPendingJump(frame.DocumentFilePath, editorWindow);
 
 				    });    
                 }
@@ -323,14 +332,43 @@
 		}
 
 		/// <summary>
-		/// Runs without the lock. If the window is still closed, JumpTo stores the position for
-		/// OnOpen to replay.
+		/// Runs without the window lock. If the window is still closed, JumpTo stores the position
+		/// for OnOpen to replay. If no window is tracked yet, the jump is held for its window show.
 		/// </summary>
 		private void delayedJumpToDocumentLine(DelayedJumpToDocumentLineEvent eventData)
 		{
-			var window = getEditorWindowByDocumentFilePath(eventData.DocumentFilePath);
+			IEditorWindow window;
+
+			// Lookup and store share one lock, so a window tracked in between cannot miss the jump.
+			// Any newer jump replaces the one being held.
+			lock (_pendingJumpLockHandle)
+			{
+				window = getEditorWindowByDocumentFilePath(eventData.DocumentFilePath);
+				_pendingJump = window == null ? new PendingJump(eventData) : null;
+			}
+
 			if (window != null)
 				window.JumpTo(eventData.LineNumber, eventData.ColumnNumber);
+		}
+
+		/// <summary>
+		/// Must be called after the window is tracked. A held jump for another document stays held.
+		/// </summary>
+		private void performPendingJump(FilePath documentFilePath, IEditorWindow window)
+		{
+			PendingJump pendingJump;
+
+			lock (_pendingJumpLockHandle)
+			{
+				pendingJump = _pendingJump;
+				if (pendingJump == null || !pendingJump.Request.DocumentFilePath.Equals(documentFilePath))
+					return;
+
+				_pendingJump = null;
+			}
+
+			if (!pendingJump.HasExpired)
+				window.JumpTo(pendingJump.Request.LineNumber, pendingJump.Request.ColumnNumber);
 		}
 
         /// <summary>
@@ -433,6 +471,27 @@
         #endregion
 
 		/// <summary>
+		/// A line jump waiting for its window. It lapses after ten seconds, so that a document
+		/// opened much later does not move its cursor.
+		/// </summary>
+		private class PendingJump
+		{
+			private readonly DateTime _expiresAtUtc = DateTime.UtcNow.AddSeconds(10);
+
+			public PendingJump(DelayedJumpToDocumentLineEvent request)
+			{
+				Request = request;
+			}
+
+			public DelayedJumpToDocumentLineEvent Request { get; private set; }
+
+			public bool HasExpired
+			{
+				get { return DateTime.UtcNow > _expiresAtUtc; }
+			}
+		}
+
+		/// <summary>
 		/// Private, so only this class can publish it; its summary is the document path.
 		/// </summary>
 		private class DelayedJumpToDocumentLineEvent : RoutedEvent
